Reading an integer argument from an event, with 0 when the key is absent, is written out three times in this handler. Each copy repeats the key twice, so a typo in one spot could silently read the wrong argument. The handler should read its "id" and "total" arguments through one shared path, with behaviour unchanged.

Today the handler reads its integer arguments with the same inline expression each time: check `_args.ContainsKey(key)`, fall back to 0, otherwise `int.Parse` the value's `ToString()`. `OnHandle` does this for "id" and "total" on `info`. `OnClick` does it again for "id" on the stored `_event_info`, because the click arrives after `OnHandle` has returned. In every copy the key literal appears twice. If someone changes the key in the `ContainsKey` check but not in the indexer, or the other way round, the code still compiles and quietly reads the wrong argument or throws.

I want one private static helper that takes the `EventInfo` and the key and returns the parsed value or 0. It takes the event as a parameter rather than always reading `_event_info`. `OnHandle` works on the `info` passed to it, and `OnClick` works on the stored one, so a parameter serves both without assuming the two are the same object. Making it an instance method on `_event_info` alone would force `OnHandle` to rely on a field it does not use today. I am leaving the "info" Hashtable handling in `OnClick` alone. It decodes a table rather than parsing an int, so it does not share this pattern.

Behaviour must stay exactly as it is. A missing key still yields 0. A present key is still converted with `ToString()` and `int.Parse`, so a non-numeric value still throws a `FormatException` as it does now. For example, with args {"id": "3"} and no "total", the current code gives id = 3 and person = 0, and the helper gives the same 3 and 0. The popup content and the `AddCount(ctest_id, ...)` call therefore receive the same numbers. The comment about the total argument being the per-grade sum stays next to the line that reads it.

Nothing outside the handler changes. The constructor and the overridden method signatures stay the same, so the registration under "ContestEnd" works as before. A test should check that missing and present keys give 0 and the parsed value in both `OnHandle` and `OnClick`.

@@ -21,12 +21,18 @@
             _popup_msg = ConfManager.Instance.PopupMsgs["ContestEnd"];
         }
 
+        // Reads an integer argument of the event, or 0 when the key is absent.
+        private static int GetIntArg(EventInfo info, string key)
+        {
+            return !info._args.ContainsKey(key) ? 0 : int.Parse(info._args[key].ToString());
+        }
+
         //事件处理
         protected override void OnHandle(EventInfo info)
         {
-            int id = !info._args.ContainsKey("id") ? 0 : int.Parse(info._args["id"].ToString());
+            int id = GetIntArg(info, "id");
             // The total argument is the sum of the per-grade counts queued by ContestFinalTrigger.
-            int person = !info._args.ContainsKey("total") ? 0 : int.Parse(info._args["total"].ToString());
+            int person = GetIntArg(info, "total");
             StudentCtest conf = ConfManager.Instance.StudentCtests[id];
             int year0, year1;
             if(conf.year_flag == 1)
@@ -50,7 +56,7 @@
             GradeInfo info;
             // The arguments of the stored event are read again here, because the click arrives
             // after OnHandle has returned.
-            int ctest_id = !_event_info._args.ContainsKey("id") ? 0 : int.Parse(_event_info._args["id"].ToString());
+            int ctest_id = GetIntArg(_event_info, "id");
             Dictionary<int, int> dict = new Dictionary<int, int>();
             // Without an info argument no counts are added, but prestige is still recalculated.
             if(_event_info._args.ContainsKey("info"))
